When an item is entered on the billing form, the search for a bill row that already holds it compares MRP, rate and discount as text. An entry of "5" percent does not find a row showing "5.00", and "0.0" is not treated as zero. The same item can therefore be taken for a new one because of how a number was typed. Make the search compare these numbers by value, for both percentage and amount discounts. Entries that match today must still match, amount discounts must still be rounded to the configured decimals, and text fields must stay exact.

The search at the top of GetCalculate decides whether the entry fields describe an item that is already on the bill. It walks dgvBILL, compares each row with the text boxes, and on a match stores rowIndex, code, itemdesc, quan and billtype. If nothing matches, rowIndex stays at -1. Those fields probably feed the step that chooses between raising a quantity and writing a new row, so a missed match is not harmless.

The cause of the missed matches is that every comparison is a string Equals on FormattedValue. That is right for the item code, description, serial number, sales person and unit. It is wrong for Item_MRP, Item_Rate and the discount, because one number can be written in several ways and the user types into at least some of these boxes.

The present code half admits this. When the discount text is exactly "0" or "0.00" and the type is not "A - Amount", it accepts a Discount_Percentage cell of either "0" or "0.00". So somebody already had to allow for two spellings of zero. The allowance stops there: no other spelling of zero is covered, and no other number is covered at all.

Take a percentage entry of "0.0" against a row whose Discount_Percentage shows "0.00", with everything else equal. The text is neither "0" nor "0.00", so the non-zero branch runs and compares "0.00" with "0.0". That is false and rowIndex stays at -1. With a comparison by value both sides are zero, the row matches and rowIndex becomes that row's index.

An entry of "5" against a cell showing "5.00" fails in the same way today and succeeds by value. A genuine difference must still separate rows: "5" against "5.50" is no match before or after.

Amount discounts behave a little differently. The entry is converted and written with "N" plus dir before it is compared with the Discount cell, so with dir at 2 an entry of "12.5" becomes "12.50". That handles missing decimals, but the "N" format also inserts group separators. In a culture that groups with commas, 1250 becomes "1,250.00", and a cell showing "1250.00" would never equal it. I keep the conversion, because it rounds the entry to the decimals the bill uses, and compare its result by value.

The shape of the code matters too. There are four copies of the row test, split first by zero or non-zero discount and then by discount type. The two amount copies are identical, and the two percentage copies differ only in the special treatment of zero. Once numbers are compared by value, zero needs no treatment of its own, so the outer split has no reason to exist. One test with a single choice between the Discount and Discount_Percentage cells covers all four cases.

The small alternative would be to add "0.0" to the list of zeros, or to reformat the percentage entry with dir as the amount branch does. The first only moves the gap to the next spelling. The second assumes the percentage cell is always shown with dir decimals, and the existing check for a bare "0" suggests that it is not. Parsing both sides avoids guessing how the grid formats its columns.

I compare as decimal and not as double. The values are short decimal fractions, and decimal holds them exactly, so "5.1" and "5.10" are equal without any tolerance. A tolerance would be worse here, since it would need a chosen width and could join two rows that really differ. The parse uses the current culture, which is also what Convert.ToDouble uses on these text boxes.

Not every box or cell has to hold a number. An empty MRP box equals an empty MRP cell today, and that has to remain a match. So the helper first checks whether the two texts are equal and only then tries to parse. If either side does not parse, the answer is no match, exactly as a text comparison would give. An empty cell therefore does not start to count as zero. Because text equality is tried first, every pair that matches today still matches, and the two zero spellings are covered by value.

Failure behaviour needs some care. In the amount case Convert.ToDouble throws on text that is not a number, but only once the code, description, MRP and serial number of a row have matched. I keep that order, so a bad discount still surfaces only when there is a candidate row. The one shift is that a row whose MRP differs merely in spelling now counts as a candidate and can reach the conversion. For the percentage case I add no conversion that could throw.

The loop has no break, so the last matching row wins. I leave that alone, but its effect widens: if a bill already holds one row at "5" and a later one at "5.00", an entry of "5" now finds both and keeps the later. Today it would keep the first, as the only one spelled the same. That follows from treating them as the same discount, and the comment above the loop should say so. When nothing matches, the stored code, itemdesc, quan and billtype are still left as they were.

GetCalculate keeps its name and signature, so the item-entry code that calls it is unaffected. CALBALAMOUNT, which the order, hold and row-pick code also calls, keeps its body as it is. The new pieces are private: a row test that reads the form fields, and a static comparison of two texts that touches no form state.

A test should pin down the comparison first: "5" with "5.00" and "1,250.00" with "1250.00" are equal in a comma-grouping culture, "5" with "5.50" is not, two empty texts are equal, and an empty text with "0" is not. For the search itself, I would check a percentage entry of "0.0" against a "0.00" row, an amount entry of "12.5" against "12.50" with dir at 2, and a rate of "100" against "100.00". A row whose Item_Type is not "Billed", or whose unit differs, must still be passed over.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the bill totals after an item entry on the billing form. GetCalculate first looks in
- * the bill grid for a row that matches the entry fields and keeps that row's code, description,
- * quantity and type in form fields. It then runs Calculate, sums every grid row into the summary
+ * the bill grid for a row that matches the entry fields, comparing MRP, rate and discount by value
+ * and not by spelling, and keeps that row's code, description, quantity and type in form fields.
+ * It then runs Calculate, sums every grid row into the summary
  * text boxes and rounds the net amount by the configured rule. Last, it refreshes the customer
  * display and the pole display, if either is switched on, and returns focus to the item code box.
  * CALBALAMOUNT copies the grand amount into the balance box for order and estimate types only.
@@ -25,101 +26,19 @@
             {
                 // rowIndex stays -1 when no row matches. The loop does not break, so if several
                 // rows match, the last match's values end up in code, itemdesc, quan and billtype.
+                // Rows whose numbers differ only in spelling, such as "5" and "5.00", match alike.
                 searchvalue = txtCode.Text.Trim();
                 rowIndex = -1;
 
                 foreach (DataGridViewRow dr in dgvBILL.Rows)
                 {
-                    // The discount counts as zero only when the text is exactly "0" or "0.00".
-                    // Other spellings such as "0.0" take the non-zero branch.
-                    if (txtDisc.Text.Trim().Equals("0") || txtDisc.Text.Trim().Equals("0.00"))
-                    {
-                        // For an amount discount, the Discount cell is compared with the entered
-                        // value reformatted with "N" plus dir decimals. For example, with dir set
-                        // to 2, an entry of "0" becomes "0.00" before the comparison.
-                        if (idisctype == "A - Amount")
-                        {
-                            if (dr.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) &&
-                                dr.Cells["Item_Description"].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) &&
-                                dr.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) &&
-                                dr.Cells["Serial_No"].FormattedValue.ToString().Equals(getserialno))
-                            {
-                                if (dr.Cells["Discount"].FormattedValue.ToString().Equals(Convert.ToDouble(txtDisc.Text.Trim()).ToString("N" + dir)) &&
-                                    dr.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") &&
-                                    dr.Cells["Item_Rate"].FormattedValue.ToString().Equals(txtRate.Text.Trim()) &&
-                                    dr.Cells["Sale_Person"].FormattedValue.ToString().Equals(txtSP.Text.Trim()) &&
-                                    dr.Cells["S_UOM"].FormattedValue.ToString().Equals(cmbUOM.Text))
-                                {
-                                    rowIndex = dr.Index;
-                                    code = dgvBILL["Item_Code", rowIndex].FormattedValue.ToString();
-                                    itemdesc = dgvBILL["Item_Description", rowIndex].FormattedValue.ToString();
-                                    quan = Convert.ToDouble(dgvBILL["Item_Qty", rowIndex].FormattedValue.ToString());
-                                    billtype = dgvBILL["Item_Type", rowIndex].FormattedValue.ToString();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (dr.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) &&
-                                dr.Cells["Item_Description"].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) &&
-                                dr.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) &&
-                                dr.Cells["Serial_No"].FormattedValue.ToString().Equals(getserialno) &&
-                                (dr.Cells["Discount_Percentage"].FormattedValue.ToString().Equals("0") || dr.Cells["Discount_Percentage"].FormattedValue.ToString().Equals("0.00")) &&
-                                dr.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") &&
-                                dr.Cells["Item_Rate"].FormattedValue.ToString().Equals(txtRate.Text.Trim()) &&
-                                dr.Cells["Sale_Person"].FormattedValue.ToString().Equals(txtSP.Text.Trim()) &&
-                                dr.Cells["S_UOM"].FormattedValue.ToString().Equals(cmbUOM.Text))
-                            {
-                                rowIndex = dr.Index;
-                                code = dgvBILL["Item_Code", rowIndex].FormattedValue.ToString();
-                                itemdesc = dgvBILL["Item_Description", rowIndex].FormattedValue.ToString();
-                                quan = Convert.ToDouble(dgvBILL["Item_Qty", rowIndex].FormattedValue.ToString());
-                                billtype = dgvBILL["Item_Type", rowIndex].FormattedValue.ToString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (idisctype == "A - Amount")
-                        {
-                            if (dr.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) &&
-                                dr.Cells["Item_Description"].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) &&
-                                dr.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) &&
-                                dr.Cells["Serial_No"].FormattedValue.ToString().Equals(getserialno))
-                            {
-                                if (dr.Cells["Discount"].FormattedValue.ToString().Equals(Convert.ToDouble(txtDisc.Text.Trim()).ToString("N" + dir)) &&
-                                    dr.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") &&
-                                    dr.Cells["Item_Rate"].FormattedValue.ToString().Equals(txtRate.Text.Trim()) &&
-                                    dr.Cells["Sale_Person"].FormattedValue.ToString().Equals(txtSP.Text.Trim()) &&
-                                    dr.Cells["S_UOM"].FormattedValue.ToString().Equals(cmbUOM.Text))
-                                {
-                                    rowIndex = dr.Index;
-                                    code = dgvBILL["Item_Code", rowIndex].FormattedValue.ToString();
-                                    itemdesc = dgvBILL["Item_Description", rowIndex].FormattedValue.ToString();
-                                    quan = Convert.ToDouble(dgvBILL["Item_Qty", rowIndex].FormattedValue.ToString());
-                                    billtype = dgvBILL["Item_Type", rowIndex].FormattedValue.ToString();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (dr.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) &&
-                                dr.Cells["Item_Description"].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) &&
-                                dr.Cells["Item_MRP"].FormattedValue.ToString().Equals(txtMRP.Text.Trim()) &&
-                                dr.Cells["Serial_No"].FormattedValue.ToString().Equals(getserialno) &&
-                                dr.Cells["Discount_Percentage"].FormattedValue.ToString().Equals(txtDisc.Text.Trim()) &&
-                                dr.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") &&
-                                dr.Cells["Item_Rate"].FormattedValue.ToString().Equals(txtRate.Text.Trim()) &&
-                                dr.Cells["Sale_Person"].FormattedValue.ToString().Equals(txtSP.Text.Trim()) &&
-                                dr.Cells["S_UOM"].FormattedValue.ToString().Equals(cmbUOM.Text))
-                            {
-                                rowIndex = dr.Index;
-                                code = dgvBILL["Item_Code", rowIndex].FormattedValue.ToString();
-                                itemdesc = dgvBILL["Item_Description", rowIndex].FormattedValue.ToString();
-                                quan = Convert.ToDouble(dgvBILL["Item_Qty", rowIndex].FormattedValue.ToString());
-                                billtype = dgvBILL["Item_Type", rowIndex].FormattedValue.ToString();
-                            }
-                        }
+                    if (RowMatchesEntry(dr))
+                    {
+                        rowIndex = dr.Index;
+                        code = dgvBILL["Item_Code", rowIndex].FormattedValue.ToString();
+                        itemdesc = dgvBILL["Item_Description", rowIndex].FormattedValue.ToString();
+                        quan = Convert.ToDouble(dgvBILL["Item_Qty", rowIndex].FormattedValue.ToString());
+                        billtype = dgvBILL["Item_Type", rowIndex].FormattedValue.ToString();
                     }
                 }
 
@@ -311,6 +230,31 @@
         }
 
         /// <summary>
+        /// Tells whether a "Billed" row of the bill grid holds the item described by the entry
+        /// fields. MRP, rate and discount are compared by value, all other fields as exact text.
+        /// </summary>
+        private bool RowMatchesEntry(DataGridViewRow dr)
+        {
+            if (!dr.Cells["Item_Code"].FormattedValue.ToString().Equals(searchvalue) ||
+                !dr.Cells["Item_Description"].FormattedValue.ToString().Equals(txtDescription.Text.Trim()) ||
+                !SameNumber(dr.Cells["Item_MRP"].FormattedValue.ToString(), txtMRP.Text.Trim()) ||
+                !dr.Cells["Serial_No"].FormattedValue.ToString().Equals(getserialno))
+                return false;
+
+            // An amount discount is first rounded to dir decimals. Text that is not a number
+            // throws here, but only for a row that already holds the same item.
+            bool sameDiscount = idisctype == "A - Amount"
+                ? SameNumber(dr.Cells["Discount"].FormattedValue.ToString(), Convert.ToDouble(txtDisc.Text.Trim()).ToString("N" + dir))
+                : SameNumber(dr.Cells["Discount_Percentage"].FormattedValue.ToString(), txtDisc.Text.Trim());
+
+            return sameDiscount &&
+                dr.Cells["Item_Type"].FormattedValue.ToString().Equals("Billed") &&
+                SameNumber(dr.Cells["Item_Rate"].FormattedValue.ToString(), txtRate.Text.Trim()) &&
+                dr.Cells["Sale_Person"].FormattedValue.ToString().Equals(txtSP.Text.Trim()) &&
+                dr.Cells["S_UOM"].FormattedValue.ToString().Equals(cmbUOM.Text);
+        }
+
+        /// <summary>
         /// Sets the balance to the grand amount for "O-Order" and "E-Estimate" only. For any other
         /// order type, txtBalAmount keeps whatever it held before.
         /// </summary>
@@ -321,5 +265,20 @@
                 txtBalAmount.Text = txtGAMT.Text.Trim();
             }
         }
+
+        /// <summary>
+        /// Compares two number texts by value, so "5" equals "5.00". Identical texts are always
+        /// equal, even when empty. Otherwise a text that is not a number equals nothing.
+        /// </summary>
+        private static bool SameNumber(string cellText, string entryText)
+        {
+            if (cellText.Equals(entryText)) return true;
+
+            // decimal keeps typed fractions exact, so no tolerance is needed.
+            decimal cellNumber, entryNumber;
+            return decimal.TryParse(cellText, out cellNumber) &&
+                decimal.TryParse(entryText, out entryNumber) &&
+                cellNumber == entryNumber;
+        }
     }
 }
